In CommonMergeEditor, the splitter, merge tree and editor container getters each spell out the same retrying lookup under the parent element, with the same 2-second limit written three times. The merge tree popup getter also repeats a selector that the class already keeps in LayeredMergeTree. A change to how these lookups wait or match has to be made in several places and can easily be missed in one. State each of these rules once. Lazy caching, the rebuild of a stale merge tree, the 2-second limit and the results callers get should all stay as they are.

The splitter, merge tree and editor container getters are the same routine with different locators. Each enters a WaitUntil lambda, asks parentElement for a child through FindElementSafe, assigns a field, returns whether that field is non-null, and gives up after TimeSpan.FromSeconds(2). Apart from the merge tree lambda also wrapping its element in a MergeTree, only the locator and the target field vary, yet the reader has to compare three multi-line blocks to be sure of that. If the limit ever needs raising for slow pages, nothing ties the three copies together.

The popup has a smaller form of the same problem. MergeTreePopup passes GetElementByCss("#LayeredMergeTree") to the TreeView, and the LayeredMergeTree property is defined as exactly that call. If the id changes on the page, one of the two strings can be corrected and the other left behind, so the popup check and the popup object would disagree about which element they mean.

I want one private method that takes a By, waits for a match under parentElement and returns the element or null. Returning the element rather than assigning a field keeps caching in the getters, where it differs: the splitter and the container are kept once found, while the merge tree is also looked up again when its element is stale. Folding caching into the helper would need ref parameters, which a lambda cannot capture, or a dictionary keyed by locator, and either would cost more than the repetition does. The popup does not go through the helper, because its element is searched through the page and not under the parent; reusing the existing property is enough there, and its comment should say why it stands apart.

Take the container with By.Id("cke_merge_editor"). If the element is present on the first attempt, today the lambda stores it in mergeEditorContainer and returns true, and the getter returns it. With the helper, the local variable receives the same element, the wait ends, and the getter stores and returns it. If it never appears, the present field is null after the 2 seconds and the next access searches again. The helper's local is null too, so the field is assigned null and the next access still searches. The existing comment on the splitter describes this behaviour and stays true.

The merge tree needs more care because two fields move together. Suppose mergeTree is set but mergeTreeElement has gone stale. Now each attempt overwrites both fields, so an element that does not come back within the limit leaves both null. I keep that by assigning mergeTreeElement from the helper and then setting mergeTree to null when it is null. Guarding the construction with a plain if and no else would be wrong, since the old tree would survive a failed lookup and be returned to the caller. The null check in front of IsStale keeps working, because a null element always comes with a null tree.

One detail does move: the MergeTree constructor runs after the wait and no longer inside it. The lambda's only exit condition is a non-null tree, so construction already happens once, on the attempt that finds the element. A difference could arise only if the constructor threw and WaitUntil swallowed the exception and tried again. The constructor probably just takes hold of its element, but that should be checked before this goes in. The comment about the wait retrying until the tree is built would no longer fit, so it has to describe the null case.

Callers should notice nothing. MergeEditor forwards MergeTree, Focus and ResizeMergeTree to this class, and ReportDesigner builds an instance over its own DesignerContent. The constructor and public signatures they depend on keep their shape, and the new method is private.

A test should pin down the cases where the getters differ. With the tree's element replaced on the page, a second read of MergeTree should give a new object, and with the element removed it should give null and not the earlier tree. A splitter rendered a moment late should still be found inside the limit, and MergeTreePopup should return the same object on repeated reads.

@@ -39,6 +39,22 @@
 				return richTextControl;
 			}
 		}
+
+		/// <summary>
+		/// Searches under parentElement for up to 2 seconds. Returns null if nothing matches in
+		/// that time; caching the result is left to the caller.
+		/// </summary>
+		private IWebElement FindUnderParent(By locator)
+		{
+			IWebElement element = null;
+			WaitUntil(() =>
+			{
+				element = parentElement.FindElementSafe(locator);
+				return element != null;
+			}, TimeSpan.FromSeconds(2));
+			return element;
+		}
+
 		private IWebElement Splitter
 		{
 			get
@@ -46,13 +62,7 @@
 				// Cached once found; if the 2-second wait ends without a match, the field stays
 				// null and the next access searches again.
 				if (splitter == null)
-				{
-					WaitUntil(() =>
-					{
-						splitter = parentElement.FindElementSafe(By.ClassName("SplitterDragStop"));
-						return splitter != null;
-					}, TimeSpan.FromSeconds(2));
-				}
+					splitter = FindUnderParent(By.ClassName("SplitterDragStop"));
 				return splitter;
 			}
 		}
@@ -64,15 +74,10 @@
 				// its element have been set.
 				if (mergeTree == null || mergeTreeElement.IsStale())
 				{
-					WaitUntil(() =>
-					{
-
-						mergeTreeElement = parentElement.FindElementSafe(By.Id("MergeTree"));
-						mergeTree = mergeTreeElement == null ? null : new MergeTree(basePage, mergeTreeElement);
-						// Only built once the element lookup has found the element, so the wait
-						// keeps retrying until it is rendered.
-						return mergeTree != null;
-					}, TimeSpan.FromSeconds(2));
+					mergeTreeElement = FindUnderParent(By.Id("MergeTree"));
+					// Reset to null when the element is not found, so a stale tree is never
+					// returned and the next access searches again.
+					mergeTree = mergeTreeElement == null ? null : new MergeTree(basePage, mergeTreeElement);
 				}
 
 				return mergeTree;
@@ -84,19 +89,14 @@
 			get
 			{
 				if (mergeEditorContainer == null)
-				{
-					WaitUntil(() =>
-					{
-						mergeEditorContainer = parentElement.FindElementSafe(By.Id("cke_merge_editor"));
-						return mergeEditorContainer != null;
-					}, TimeSpan.FromSeconds(2));
-				}
+					mergeEditorContainer = FindUnderParent(By.Id("cke_merge_editor"));
 				return mergeEditorContainer;
 			}
 		}
 
 		/// <summary>
-		/// Searched through the page rather than under parentElement.
+		/// Searched through the page rather than under parentElement, so FindUnderParent does
+		/// not apply here.
 		/// </summary>
 		private IWebElement LayeredMergeTree => GetElementByCss("#LayeredMergeTree");
 
@@ -111,7 +111,7 @@
 			get
 			{
 				if (mergeTreePopup == null)
-					mergeTreePopup = new TreeView(_driver, GetElementByCss("#LayeredMergeTree"), false, true);
+					mergeTreePopup = new TreeView(_driver, LayeredMergeTree, false, true);
 				return mergeTreePopup;
 			}
 		}
